Code that authorizes an identity on behalf of work governed by a cancellation token has to watch that token itself and remember to cancel the same identity when it fires. If that is forgotten, the authorization outlives the work that wanted it. Callers should be able to tie an authorization to a token in one step. Existing callers and implementations of the interface must keep working unchanged.

The contract treats starting and cancelling an authorization as two unrelated calls. AddIdentity takes an RdpIdentity and an RdpAuthorizationCallback, and Cancel takes an RdpIdentity, so the only link between them is that the caller keeps the object and passes it in again. Neither accepts a CancellationToken. Anyone whose work ends through a token has to write the registration by hand, use the right identity in it, and think about a token that has already fired.

I want one operation that does this pairing. Putting it on IRdpAuthManager as another member would force RdpAuthManager, and any test double, to implement something that is only a combination of two existing members. A default interface body would avoid that, but it depends on the language version and runtime, which I would have to check first. An extension method next to the interface needs neither: AddCancellableIdentity calls AddIdentity and then registers a call to Cancel for the same identity. AikAuthManager calls AddIdentity with an identity and a callback, and that call still binds to the interface member exactly as before.

Order matters in two cases. If the token is already cancelled, there is no point in submitting anything, so the method returns an empty registration, which is safe to dispose, and the callback is never invoked. That has to be documented, because a caller waiting only on the callback would otherwise wait forever. If the token fires between that check and the registration, Register runs its delegate immediately, so Cancel still follows AddIdentity. Registering first would be wrong, since Cancel could then reach the manager before it knows the identity.

The registration goes back to the caller instead of being dropped on the first callback. Whether a later cancellation should still reach an identity that has been authorized is the caller's decision, and with a long-lived token the caller needs a way to let go of the manager and identity held by the delegate. I leave the callback unwrapped, so status, guid and errorInfo arrive as the manager sends them. Whether a result already on its way can still arrive after Cancel is up to the implementation and still has to be checked there; this method promises nothing about it. A short remark on Cancel should point token holders to the new method.

Take a token cancelled while authorization is pending. Today, AddIdentity followed by the source being cancelled leads to no Cancel call unless the caller wired one; with the new method, Cancel is called once with that identity. With a token cancelled beforehand, a plain AddIdentity still submits the identity, while the new method makes no call on the manager at all. A test with a recording IRdpAuthManager should pin down both cases, the order of AddIdentity before Cancel, and that disposing the registration before the token fires leaves Cancel uncalled.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Messages;
 using Talrotrolp.Bravelor.Internal.Interfaces;
@@ -58,6 +59,9 @@
         /// <summary>
         ///     Cancel an event delivery.
         /// </summary>
+        /// <remarks>
+        ///     Use <see cref="RdpAuthManagerExtensions.AddCancellableIdentity" /> to have a token trigger this.
+        /// </remarks>
         /// <param name="rdpIdentity">Identity object</param>
         void Cancel( Implementation.RdpIdentity rdpIdentity );
 
@@ -73,6 +77,37 @@
         /// Prepare for shutdown.
         /// </summary>
         void Stop( );
+    }
+
+    /// <summary>
+    /// Ties authorizations to the lifetime of the work that needs them.
+    /// </summary>
+    internal static class RdpAuthManagerExtensions
+    {
+        /// <summary>
+        ///     Add an identity and cancel it when the token is cancelled.
+        /// </summary>
+        /// <param name="authManager">Manager that authorizes the identity</param>
+        /// <param name="identity">Identity object</param>
+        /// <param name="rdpAuthorizationCallback">Callback to invoke on completion</param>
+        /// <param name="cancellationToken">Token that cancels the identity</param>
+        /// <returns>Registration to dispose once the token must no longer cancel the identity</returns>
+        /// <remarks>
+        ///     If the token is already cancelled, nothing is added and the callback is not invoked.
+        /// </remarks>
+        internal static CancellationTokenRegistration AddCancellableIdentity(
+            this IRdpAuthManager authManager, Implementation.RdpIdentity identity,
+            RdpAuthorizationCallback rdpAuthorizationCallback, CancellationToken cancellationToken )
+        {
+            if( cancellationToken.IsCancellationRequested )
+            {
+                return default( CancellationTokenRegistration );
+            }
+
+            // Register last: it runs the delegate at once if the token has fired in the meantime.
+            authManager.AddIdentity( identity, rdpAuthorizationCallback );
+            return cancellationToken.Register( ( ) => authManager.Cancel( identity ) );
+        }
     }
 
     /// <summary>
